The breath meter bar jumps straight to each new width whenever the breath value changes, so a larger gain makes the bar snap forward in a single frame instead of visibly filling. I would like an optional, configurable fill speed so the bar can glide towards its new width over time. By default the meter should behave exactly as it does now. When breath drops, for example after a dive, the bar should keep emptying instantly unless the designer also chooses a smooth drain. Code that needs the bar to catch up at once should be able to force it to its current value.

Today `SetBreathMeter` does all its drawing in the `else` branch. It maps the 0–100 breath value onto the bar width with `((xBreath/100)*scaleWhenFull)+0.001f`, stores that in `breathMeterScale.x` and writes the vector straight into `breathMeterIndicator.dimensions`. The bar's width is therefore whatever the last call said, with nothing in between. A call with 50 after one with 10 moves the bar from 53.101 to 265.501 in the same frame. Nothing here tracks where the bar is heading as distinct from what is drawn.

To animate, I need those two values kept apart. `breathMeterScale.x` already is what is drawn, because it feeds `dimensions` and is the only field that changes after `Awake`. So I add a private `targetWidth` that holds where the bar should end up. `Awake` seeds it from the starting width of 1 so the two agree before any breath arrives.

The motion belongs in an `Update` that steps `breathMeterScale.x` towards `targetWidth` with `Mathf.MoveTowards` at `fillSpeed * Time.deltaTime` per frame. `MoveTowards` returns the target exactly once it is within one step, so a plain equality check at the top of `Update` stops the work as soon as the bar arrives. The component does only that one comparison per frame while idle. Using scaled `deltaTime` means the bar also freezes if the game pauses through the time scale, which seems right for a gameplay meter.

I considered easing with `Mathf.Lerp` on a fraction of the remaining distance, which is the other obvious pattern. It never quite reaches the target, and its speed depends on frame rate unless it gets extra care. A constant rate in dimension units per second is simpler to tune, and it is stated in the same units as `scaleWhenFull`. A `fillSpeed` equal to 531 fills an empty bar in about one second.

The default has to keep today's behaviour, because the meter is looked up as a child of the HUD and handed to `PlayUI` without any configuration. So `fillSpeed` defaults to 0, and any value of 0 or less means "draw immediately". The check sits in the small helper that sets the target, so in the default case `SetBreathMeter` still updates `dimensions` during the call itself, just as it does now. `Update` also snaps when `fillSpeed` is not positive. If someone sets the speed to 0 in the inspector while an animation is running, the bar lands on the target on the next frame instead of stopping partway.

Draining is a separate concern. After a dive the breath value presumably drops back towards 0, and a bar that slowly slides down while the player is already underwater would read as a bug. So a falling width snaps unless the new `smoothDrain` flag is set. The helper compares the new target against the currently drawn `breathMeterScale.x`, not the previous target. The question is whether the bar on screen has to move down, and an animation still rising towards a higher target should not turn a slight drop into a slow glide.

Two worked examples under the new rules. Start at width 1 with `fillSpeed` 531 and call `SetBreathMeter(50f)`. The target becomes 265.501 but the bar does not move during the call. After a 0.1 second frame it is at 54.1, and it reaches 265.501 after roughly half a second. With `fillSpeed` 0 the same call draws 265.501 at once, which is what the current lines do. Now take a bar at 265.501 and call with 0. The target is 0.001, lower than what is drawn, so with `smoothDrain` false the bar jumps to 0.001 immediately, exactly as today.

The full case stays as it is. At `xBreath == 100f`, both branches only set `breathFull`, and the first-tutorial branch also opens the prompt and triggers the dive. None of them touches the width, so the target stays where it was and the filled indicator is toggled as before. With smoothing on, the indicator can appear while the bar is still travelling towards the last sub-100 target. I accept that, because the filled indicator is what signals readiness, and changing when it appears is not part of this request.

I also add a public `SnapBreathMeter` that jumps the drawn width to the current target. Code that restarts a level, or shows the HUD after it was hidden, can call it to stop the bar animating from a stale value. It only sets the width from the stored target, so calling it when nothing is in flight is harmless.

The drawing itself goes through one private `ApplyWidth`. That keeps the pairing of `breathMeterScale.x` with the `dimensions` assignment in one place for the immediate path, the per-frame step and the snap method. The comment in the `else` branch that explained the mapping still holds for the formula. Its wording changes slightly, since the value now becomes the target rather than the drawn width. I also extend the class summary to mention the optional animation. The dive gating it describes is untouched, and `Event_Dive` keeps its condition and its side effects as they are.

Names callers rely on stay put. `breathMeterMnrg` is only ever typed as `BreathMeterManager`, and `SetBreathMeter(float)` keeps its signature and its immediate behaviour at the default speed. The new public fields appear in the inspector with neutral defaults, so existing scenes load unchanged.

A test should pin down a few things. With `fillSpeed` 0, `dimensions.x` equals the mapped width right after `SetBreathMeter` returns, for example 265.501 for 50. With a positive speed, one `Update` of known `deltaTime` moves the width by exactly speed times time and never past the target. A drop in breath snaps unless `smoothDrain` is set, and `SnapBreathMeter` lands on the target. A call at 100 leaves the width unchanged, as it does now.

@@ -1,22 +1,30 @@
 using UnityEngine;
 /// <summary>
 /// Drives the breath meter bar and gates the dive button. A dive is only allowed once breath
-/// reaches exactly 100.
+/// reaches exactly 100. The bar can optionally animate towards new widths instead of jumping.
 /// </summary>
 public class BreathMeterManager : MonoBehaviour
 {
 	public GameUIButtonScaleDown diveButton;
 	public tk2dTiledSprite breathMeterIndicator;
 	public GameObject filledIndicator;
+	// How fast the bar width follows breath changes, in dimension units per second.
+	// 0 or less keeps the bar jumping straight to each new width.
+	public float fillSpeed = 0f;
+	// When false a falling breath value empties the bar instantly even if fillSpeed is set.
+	public bool smoothDrain = false;
 	private bool breathFull;
 	private Vector2 breathMeterScale;
 	private float scaleWhenFull = 531f;
 	private bool underwaterTutorialComplete;
 	private bool dialogOpened;
+	// Width the bar is heading towards; breathMeterScale.x is the width drawn right now.
+	private float targetWidth;
 	void Awake ()
 	{
 		// Starts almost empty: width 1, height 46. Only x changes after this.
 		breathMeterScale = new Vector2(1,46);
+		targetWidth = breathMeterScale.x;
 		breathMeterIndicator.dimensions = breathMeterScale;
 		underwaterTutorialComplete = GlobalReference.data.player.underwaterTutorialComplete;
 	}
@@ -29,6 +37,34 @@
 	void OnDestroy()
 	{
 		Events_Clear ();
+	}
+	
+	void Update ()
+	{
+		if(breathMeterScale.x == targetWidth)
+			return;
+		
+		if(fillSpeed <= 0f)
+		{
+			ApplyWidth(targetWidth);
+			return;
+		}
+		
+		ApplyWidth(Mathf.MoveTowards(breathMeterScale.x, targetWidth, fillSpeed * Time.deltaTime));
+	}
+	
+	void SetTargetWidth(float xWidth)
+	{
+		targetWidth = xWidth;
+		// with no fill speed, or a falling value that should not drain slowly, draw it right away
+		if(fillSpeed <= 0f || (!smoothDrain && xWidth < breathMeterScale.x))
+			ApplyWidth(targetWidth);
+	}
+	
+	void ApplyWidth(float xWidth)
+	{
+		breathMeterScale.x = xWidth;
+		breathMeterIndicator.dimensions = breathMeterScale;
 	}
 	
 	public void SetBreathMeter(float xBreath)
@@ -52,10 +88,9 @@
 		else
 		{
 			breathFull = false;
-			// Maps 0-100 onto 0-scaleWhenFull, e.g. 50 gives 265.5 + 0.001. The offset keeps the
-			// width above zero at 0 breath.
-			breathMeterScale.x = ((xBreath/100)*scaleWhenFull)+0.001f;//where 531 is our max dimension for the breathmeter
-			breathMeterIndicator.dimensions = breathMeterScale;
+			// Maps 0-100 onto 0-scaleWhenFull for the target width, e.g. 50 gives 265.5 + 0.001.
+			// The offset keeps the width above zero at 0 breath.
+			SetTargetWidth(((xBreath/100)*scaleWhenFull)+0.001f);//where 531 is our max dimension for the breathmeter
 		}
 		// update the filled animator filled
 		if(filledIndicator.activeSelf != breathFull)
@@ -66,6 +101,12 @@
 	public void SetUnderatewTutorialBool()
 	{
 		underwaterTutorialComplete = true;
+	}
+	
+	// Jumps the bar straight to its latest target, skipping any animation still running.
+	public void SnapBreathMeter()
+	{
+		ApplyWidth(targetWidth);
 	}
 	
 	void Events_Set()
